When a delete request fails partway, the server log does not say enough to work out what happened. It does not show which relation or object node stopped the request, how many nodes were left, or what had already been deleted for the object concerned. A relation that cannot be deleted is reported only to the user, by display name, and removing a single instance leaves no trace of its outcome. Please make the log answer these questions, so that support can reconstruct a half-finished delete. User messages, responses and exceptions must stay as they are.

The loop in DeleteItems runs over the nodes for one tag and wraps each in a try with two catch clauses, one for PwbException and one for Exception. Both contain only a bare throw. The exception therefore leaves the method with no record here of which node caused it, or of where that node stood in the request. Since the first failing node aborts everything after it, that position is exactly what someone reading the log needs.

Take a request with three "o" nodes where the second throws a PwbException. Today the catch writes nothing and the exception goes on its way. With the new code the log first says that 3 node(s) with tag 'o' are being processed, then that node 2 of 3 failed and 1 later node(s) are not processed, together with the exception type and message, the node's XML and the stack trace. For this I hold the node list in a variable and count as I go. Reading Count makes the list resolve fully before the first deletion, which is harmless as long as nothing alters the request element during the loop; I expect that holds, because deletions report through the response.

The two catch clauses did the same thing, and both cases need the same logging, so I fold them into one catch on Exception. It still ends in a bare throw, so the same exception object of the same type moves on with its stack trace. Wrapping it in a new exception that carries the node position would be the obvious alternative, but that would change the type or text that code further up receives. The comment above the try speaks of both clauses rethrowing, so it has to be reworded.

In DeleteRelation, the instance branch looks up a transient id and passes it to RemoveInstanceFromMultiQuantityRel, which hands back isFiltered and possibly a returned item. The flag is not used in that branch after the call. I log the instance, its type, the relation and the transient id before the call, and the flag and the presence of a returned item after it. For instance "I7" in relation "R4" with an empty transient id, nothing is written at this point today; the new output shows the empty value between quotes, which points straight at the likely cause. I write isFiltered under its own name because I do not want the log to interpret what the helper means by it.

The null check in that message matters. If the helper leaves returnedItem null, the isError call right after it throws a NullReferenceException. I do not change that outcome, but the preceding log line now explains it.

When returnedItem is an error, the user gets a message built from a display name and the error text. Display names are poor search keys, so I also log the relation id, the class, the instance id and the same error text. A missing instance id simply appears as empty quotes, because concatenating a null string is safe.

In DeleteObject, a failing result turns into a PwbException whose text names only the object that failed. The ids gathered in DeletedObjIdList and DeletedRelIdList are lost with it. I write both lists to the log just before the throw, along with the requested id and the size of the delete list. If the first object fails with nothing gathered, the brackets are empty. I call them ids collected before the abort, not confirmed deletions, since I would still have to check whether a failing object can contribute ids of its own. I take the requested id from the local variable rather than asking the failed object for it, so that the logging cannot raise a different error.

A test should send several nodes with a failure in the middle and check that the same exception type and message arrive, and that the log names the right position and remainder. A second should make a later object in the delete list fail and look for the earlier ids. A third should force a relation error and check that the user message is unchanged while the log carries the relation id.

@@ -54,10 +54,16 @@
 			if (XmlTag != "r" && XmlTag != "o")
 				throw new PwbException("Delete.DeleteItems -> invalid XML tag '"+XmlTag+"' !", "");
 
-			foreach( XmlNode xNode in _RequestFunctionElement.SelectNodes(XmlTag))
-			{
-				// Both catch clauses rethrow unchanged, so the first failing node aborts the whole
-				// request and later nodes are not processed.
+			XmlNodeList nodeList = _RequestFunctionElement.SelectNodes(XmlTag);
+			int nodeNumber = 0;
+			_Log.WriteLine("Delete.DeleteItems -> processing " + nodeList.Count + " node(s) with tag '" + XmlTag + "'.", true);
+
+			foreach( XmlNode xNode in nodeList)
+			{
+				nodeNumber++;
+
+				// The catch clause logs the failing node and rethrows the exception unchanged, so the
+				// first failing node aborts the whole request and later nodes are not processed.
 				try
 				{
 					// last fallback, should have been protected by each PdmAction.PerformAction
@@ -73,12 +79,13 @@
 						DeleteObject((XmlElement)xNode, ref UpdatedLeftObjectsListObj);
 					}
 				}
-				catch (PwbException)
-				{
-					throw;
-				}
-				catch (Exception)
-				{
+				catch (Exception exObj)
+				{
+					_Log.WriteLine("Delete.DeleteItems -> node " + nodeNumber + " of " + nodeList.Count + " with tag '" + XmlTag + "' failed, " +
+						(nodeList.Count - nodeNumber) + " later node(s) are not processed.", true);
+					_Log.WriteLine("Delete.DeleteItems -> caught " + exObj.GetType().Name + ":'" + exObj.Message + "'", true);
+					_Log.WriteLine("Delete.DeleteItems -> failing node:'" + xNode.OuterXml + "'", true);
+					_Log.WriteLine("Stack trace:'" + exObj.StackTrace + "'", true);
 					throw;
 				}
 			}
@@ -248,9 +255,15 @@
 				_ArasUtilObj.CheckItem( instanceItem );
 				string transientId = instanceItem.getProperty( instanceClassIdPath );
 
+				_Log.WriteLine("Delete.DeleteRelation -> removing instance '" + InstanceId + "' of type '" + instanceClass +
+					"' from relation '" + Id + "', transient id:'" + transientId + "'", true);
+
 				// remove by transient ID
 				bool isFiltered;
 				RemoveInstanceFromMultiQuantityRel( new string[] {transientId}, latestRelationObj, ref returnedItem, out isFiltered);
+
+				_Log.WriteLine("Delete.DeleteRelation -> instance '" + InstanceId + "' processed, isFiltered:'" + isFiltered +
+					"', returned item:'" + (returnedItem == null ? "none" : "available") + "'", true);
 			}
 
 
@@ -258,6 +271,10 @@
 			if (returnedItem.isError())
 			{
 				userErrorString = GetUserErrorString(returnedItem);
+
+				// the user message only contains the display name, the log also needs the ids
+				_Log.WriteLine("Delete.DeleteRelation -> deleting relation '" + Id + "' of class '" + PdmClass +
+					"', instance '" + InstanceId + "' failed: " + userErrorString, true);
 
 				string itemDisplayName = _ArasUtilObj.GetDisplayName(latestRelationObj.InternalItem, _PdmSessionInfoObj.GetCadFileType(), _PdmSessionInfoObj.GetBomPartNumberAttr(), _PdmSessionInfoObj.GetCadFilePartNumberAttr() );
 				AddMessageToUser("The object '" + itemDisplayName + "' could not be deleted. (" + userErrorString + ")", MessageType.Error);
@@ -430,6 +447,16 @@
 				{
 					string userErrorString = GetUserErrorString(result);
 					userErrorString	=	"The object '" + PdmObj.GetIdentifyingName(true) + "' could not be deleted. (" +  userErrorString + ")";
+
+					// The exception leaves this method before the collected ids are written to the
+					// response, so they are kept in the log.
+					_Log.WriteLine("Delete.DeleteObject -> deleting requested object '" + id + "' aborted, " +
+						PdmObjList.Count + " object(s) in the delete list: " + userErrorString, true);
+					_Log.WriteLine("Delete.DeleteObject -> object ids collected before the abort: [" +
+						string.Join(", ", DeletedObjIdList.ToArray()) + "]", true);
+					_Log.WriteLine("Delete.DeleteObject -> relation ids collected before the abort: [" +
+						string.Join(", ", DeletedRelIdList.ToArray()) + "]", true);
+
 					throw new PwbException(userErrorString, "");
 				}
 			}
